When AutoCAD fails to start, the user is asked whether to restart, and every confirmation starts the whole attempt again with no upper bound. A caller that knows further retries are pointless cannot cap this, and the user cannot tell a retry from the first attempt because the loading window always shows the same text. Callers should be able to set an optional maximum number of restarts, with today's unlimited behaviour kept as the default. Once the cap is reached, the user should get a clear final message instead of another offer. Retries should also show their attempt number in the loading window.

Today a failure in the outer try of either RunAcadVisible or RunAcadSilent closes the loading window and calls RestartAcad. RestartAcad hands every process named acad to KillAcadBackgroundProcess, shows a WarningDialogueAcad, and if ShowDialog returns true it calls the same run method again according to _silent. That run method can fail again and call RestartAcad again. Nothing counts these rounds. The header comment says as much: the retry "can repeat for as long as the user keeps confirming."

This matters for two reasons. The first is the user. A machine without a working AutoCAD COM registration fails at CreateInstance every time, and the user keeps being offered a restart that cannot succeed. The loading window also says "AutoCAD starting...!" or "Silent Mode starting...!" word for word on every round, so nothing shows that the previous attempt failed and this is a new one. The second is the structure. Each retry is a nested call, RunAcadX calling RestartAcad calling RunAcadX, so every confirmed restart makes the worker thread's stack one level deeper.

The export code constructs the class with four arguments: OpenFile, the target path, one of two command strings, and RunAcadSilent. That call has to compile and behave as it does today. Adding a required parameter would break it. An optional parameter on the existing constructor would compile at source level, but it would change the constructor's signature for anything already built against it. I keep the four-argument constructor unchanged and have it chain to a new five-argument constructor that takes maxRestarts. The chained call passes 0, and zero or any negative value means no limit. The existing caller therefore gets exactly the unlimited behaviour it has now.

The state is two fields. _maxRestarts is readonly and set once in the new constructor. _restartCount starts at zero. Apart from the constructor, which assigns them before RunThreadAcadSilent starts that thread, both are touched only from the worker thread: RestartAcad and the run methods all run on it. No locking is needed. The constructor body moves into the five-argument constructor as it is, including the comment about returning right after the thread starts, and it now also assigns the two new fields before starting the thread.

The limit check goes in RestartAcad, after the kill and before the dialog. The kill stays first on purpose. Even when no further attempt is made, a half-started or hung acad process left behind by the failed attempt should not linger, so processes are cleaned up whether or not a retry follows. I adjust the comment on that line to say "before the retry or before giving up", because "before the retry" would no longer always be true. When the limit is set and _restartCount has reached it, RestartAcad shows a final MessageBox in the same style as the existing failure messages: the same "We are sorry :(" caption, OK button and Hand icon. The text says AutoCAD could not be started and names the limit that was reached. Then RestartAcad returns without showing the WarningDialogueAcad. The nested calls unwind, and the worker thread then probably finishes the way it does today after a declined dialog.

The counter is incremented only inside the `ShowDialog() == true` branch, right before the run method is called again. A declined or closed dialog (false or null) does not count as a restart, because no new attempt happens. Only attempts that actually start count against the cap. The comparison is `_restartCount >= _maxRestarts` with `_maxRestarts > 0` as the guard. With a limit of N, the user therefore gets at most N confirmed restarts, which is at most N + 1 attempts in total. After the N-th restart fails, the final message appears instead of the dialog.

For the attempt number I add a small helper, LoadingText, that takes the base text of the loading window. While _restartCount is zero it returns that text unchanged. Otherwise it appends " (attempt " followed by _restartCount + 1 and ")". Both run methods set GuideText.Text through this helper. Building the whole string in the helper means the first attempt returns the original literal itself, not the literal plus some empty suffix, so it is exactly the text shown today.

I did not put the counting or the limit in the run methods themselves. They have two catch levels, and only the outer one leads to a restart. A failure after AutoCAD is up (SendCommand, SaveAs, Process.Start, Quit) only shows "The progress is stopped!" and never restarts. Counting in the outer catches would duplicate the logic in both methods. RestartAcad is the single place every restart passes through, so it is the natural home for both the check and the increment. I also did not turn the recursion into a loop. That would mean restructuring both run methods and their catch blocks, far more than this option needs. With a limit set, the depth is bounded by the limit, which answers the stack concern for callers that care.

Example: the existing call path with vm.RunAcadSilent true and CreateInstance failing. Today the loading window shows "Silent Mode starting...!", the outer catch closes it, acad processes are killed, and the dialog appears. On confirmation the window again shows "Silent Mode starting...!", and this repeats without end. After the change, with the four-argument constructor, _maxRestarts is 0. The first window shows exactly "Silent Mode starting...!". After the first confirmation _restartCount is 1 and the window shows "Silent Mode starting...! (attempt 2)", after the next "Silent Mode starting...! (attempt 3)", and the dialog keeps coming as long as the user confirms. The only difference for this caller is the attempt suffix on retries, which the task asks for.

Second example: a caller passes maxRestarts 1 with visible mode, and CreateInstance fails every time. First attempt: "AutoCAD starting...!", failure, kill, and the check sees 0 >= 1 is false, so the dialog appears. The user confirms, _restartCount becomes 1, and RunAcadVisible runs with "AutoCAD starting...! (attempt 2)". It fails, the kill runs, and 1 >= 1 with a positive limit is true. The final message appears, RestartAcad returns, and no further dialog is shown. If the user had declined the first dialog, _restartCount would stay 0 and nothing more would happen, exactly as today.

Edge cases: a negative maxRestarts behaves like zero, so it is unlimited rather than an immediate refusal. That keeps a careless negative value from silently disabling retries. A limit reached on the very first failure cannot happen, because the smallest positive limit, 1, still allows one restart. If a caller wanted "never restart", that would need a different signal. I leave it out because the task only asks for a cap. The counter lives on the instance, and the caller creates a new RunAutoCadBg per export, so separate exports never share a count.

The header comment currently promises unbounded repetition. I rewrite its last sentence to describe the optional cap, the unlimited default, and the attempt number on retries. Each new field gets a short summary in the style of the existing ones, and the new constructor documents what zero and negative values mean.

A test should pin down the counting rules rather than AutoCAD itself, since the COM start cannot run in a unit test. The points to cover are: with the four-argument constructor no limit message ever appears; with a limit of 1, exactly one dialog is shown before the final message; declining the dialog leaves the count unchanged; and LoadingText returns its argument unchanged at count zero and appends "(attempt 2)" at count one. Covering those probably means stubbing the dialog result and the process kill. A manual check with AutoCAD unregistered should show the final message after the configured number of confirmed restarts.

@@ -5,7 +5,9 @@
  * keeps AutoCAD hidden, saves the active document to _filePath, then either shows AutoCAD or opens
  * the file's folder and quits AutoCAD. Visible mode shows AutoCAD before sending the command. If
  * the outer step throws, RestartAcad kills the acad processes, asks the user, and on confirmation
- * retries the same mode, which can repeat for as long as the user keeps confirming.
+ * retries the same mode. An optional restart limit given to the constructor caps how many retries
+ * are offered; without one this can repeat for as long as the user keeps confirming. Retries show
+ * their attempt number in the loading window.
  */
 namespace QuateVik._2Layout
 {
@@ -34,12 +36,34 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// Highest number of restarts offered after AutoCAD fails to start; zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly int _maxRestarts;
+
+        /// <summary>
+        /// Confirmed restarts made so far by this instance; only used on the worker thread.
+        /// </summary>
+        private int _restartCount;
+
         public RunAutoCadBg(bool openFile, string filePath, string commandAcad, bool silent)
+            : this(openFile, filePath, commandAcad, silent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but offers at most maxRestarts restarts when
+        /// AutoCAD fails to start. Zero or a negative value keeps the restarts unlimited.
+        /// </summary>
+        public RunAutoCadBg(bool openFile, string filePath, string commandAcad, bool silent, int maxRestarts)
         {
             this._filePath = filePath;
             this._openFile = openFile;
             this._commandAcad = commandAcad;
             this._silent = silent;
+            this._maxRestarts = maxRestarts;
+            this._restartCount = 0;
             // The constructor returns right after the thread starts, so the caller does not wait
             // for AutoCAD.
             this.RunThreadAcadSilent();
@@ -50,7 +74,7 @@
             QuateVik._5WPF.LoadingWpf loadingWpf = new QuateVik._5WPF.LoadingWpf();
             try
             {
-                loadingWpf.GuideText.Text = "AutoCAD starting...!";
+                loadingWpf.GuideText.Text = this.LoadingText("AutoCAD starting...!");
                 loadingWpf.Show();
                 // Creates the COM object for this CLSID and casts it to AcadApplication.
                 Autodesk.AutoCAD.Interop.AcadApplication applicationRunning = (Autodesk.AutoCAD.Interop.AcadApplication)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new System.Guid("8B4929F8-076F-4AEC-AFEE-8928747B7AE3")));
@@ -83,7 +107,7 @@
             QuateVik._5WPF.LoadingWpf loadingWpf = new QuateVik._5WPF.LoadingWpf();
             try
             {
-                loadingWpf.GuideText.Text = "Silent Mode starting...!";
+                loadingWpf.GuideText.Text = this.LoadingText("Silent Mode starting...!");
                 loadingWpf.GuideText.FontSize = 12;
                 loadingWpf.GuideText.FontWeight = System.Windows.FontWeight.FromOpenTypeWeight(500);
                 loadingWpf.GuideText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -126,15 +150,38 @@
         }
 
 
+        /// <summary>
+        /// Text for the loading window: the first attempt keeps the plain text, restarts add their
+        /// attempt number.
+        /// </summary>
+        private string LoadingText(string baseText)
+        {
+            if (this._restartCount == 0)
+            {
+                return baseText;
+            }
+            return baseText + " (attempt " + (this._restartCount + 1) + ")";
+        }
+
         private void RestartAcad()
         {
-            // Every process named acad is handed to KillAcadBackgroundProcess before the retry.
+            // Every process named acad is handed to KillAcadBackgroundProcess before the retry or
+            // before giving up.
             QuateVik._2Layout.CreateAcadAddin.KillAcadBackgroundProcess(System.Diagnostics.Process.GetProcessesByName("acad"));
+            if (this._maxRestarts > 0 && this._restartCount >= this._maxRestarts)
+            {
+                // The limit is reached: no further restart is offered, so the calls unwind and the
+                // thread can end.
+                System.Windows.Forms.MessageBox.Show("AutoCAD could not be started." + "\n" + "The limit of " + this._maxRestarts + " restart(s) was reached.", "We are sorry :(", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return;
+            }
             QuateVik._5WPF.WarningDialogueAcad warningDialogueACad = new QuateVik._5WPF.WarningDialogueAcad();
             // ShowDialog returns a nullable bool; only true retries, while false or null ends
             // without starting AutoCAD.
             if (warningDialogueACad.ShowDialog() == true)
             {
+                // Only confirmed restarts count against the limit.
+                this._restartCount++;
                 if (this._silent)
                 {
                     this.RunAcadSilent();
